In the NY2 bin file adapter, the rules for typing file options are hard to read and check. The step options of OKY1, OKY2 and IO1 to IO8 fill two long runs of case labels, with the few other options scattered around them. It takes a careful count to see which pins have a step count or step table reading. The four sentence-count answers also repeat the same body.

Rework this so each pin's step options can be seen at a glance and each rule is stated once. Every option must still give the result it gives today.

The two option methods of Ny2Binfile carry very few rules in a lot of lines. In GetOption, twenty labels exist to say that a step count is an int, and sixteen more say that a step table is a StepTableType. The options with a rule of their own, namely Oscillator, VoiceWrapMode, MuteRepeatMode, SynthAlgorithm and MixMode, sit above, at the tail of, or below those runs. I want the bulk facts and the individual rules to stop hiding each other.

The weak spot is easiest to see with IO7 and IO8. They appear among the step counts but not among the step tables, and the only help is a comment explaining that their table items go to the base class. To confirm that comment, a reader has to walk down sixteen labels and notice that they stop at IO6_MD2_STEP_TABLE. A mistake there would be quiet: a forgotten label still compiles and simply sends the item to the base class.

GetExtOption has the same trouble on a smaller scale. Each of its four cases opens a block, calls GetSentences with a mode and a table, takes Count, and builds a TypeResult<int> with the count passed twice and an empty string. Only the mode and the table differ. The shape of the answer is written out four times, so a change to it would have to be made four times and kept identical by eye.

For the step options I choose two private static arrays at the head of the class, StepCountOptions and StepTableOptions, laid out with one row per pin and the two modes side by side. The first has ten rows and the second has eight, and the missing IO7 and IO8 rows are plain when the two are compared. The summary on the second array keeps the remark about the base class, now next to the data it describes.

GetOption then asks two questions before its switch: is the item in StepCountOptions, and if not, is it in StepTableOptions. A hit in the first returns GetFileOption<int>, and a hit in the second returns GetFileOption<StepTableType>. These are the same calls the labels lead to now. What remains in the switch is only the options that need naming one by one, so Oscillator can join SynthAlgorithm and MixMode, which already share its SwitchType reading.

I consider a dictionary from option to a kind of reading, or to a delegate that performs it. Either would cover every option in one lookup, but it brings an extra type or delegate plus code to fill it, and the reader would have to follow one more step to learn which type argument is used. With only three type arguments in play, two arrays and a short switch say the same with less machinery.

I also reject deriving the group from the name of the enum member, for instance by testing how it ends. That would be shorter still, but it would pull in IO7 and IO8 step tables, which go to the base class today, and it would tie behaviour to spelling. An explicit list keeps that exception deliberate.

The switch does give one thing that arrays do not: the compiler refuses the same label twice. In an array a repeated entry is harmless, since it leads to the same reading. An option put in both arrays by mistake would be read as an int, because the count test comes first. The _STEP_COUNT and _STEP_TABLE endings make such a slip easy to spot in the rows, so I accept the trade.

For the sentence counts I keep the switch and move the repeated body into a small private method, CreateSentenceCount, which takes the mode and the table. Four cases are few enough that a table would be longer than what it replaces. Each case becomes a single return that pairs an option with its two arguments, and the comment about unlisted items going to the base class still holds.

Take StepCountOky1Mode2 with three sentences in Mode2 of OkyTable1. At present the case sets count to 3 and returns a TypeResult<int> built from 3, 3 and an empty string. Afterwards the case calls CreateSentenceCount with Mode2 and OkyTable1, which computes the same 3 and builds the result from the same three arguments. With no sentences both forms give 0, 0 and the empty string.

Take IO3_MD2_STEP_TABLE next. Today it matches its label in the second run and returns GetFileOption<StepTableType>. Under the new lines it is absent from StepCountOptions, found in StepTableOptions, and returns the same call. IO7_MD1_STEP_COUNT is found in the first array and stays an int, while an IO7 step table item is in neither array and matches no named case, so it still ends at the base class.

Order and start-up deserve a thought. None of the five individually named options is in either array, so testing the arrays before the switch cannot steal an item from it. The arrays are static with initialisers, so they are ready even if the base constructor happens to call GetOption before this class's own constructor body runs. The search is a linear pass over at most thirty-six entries, which is negligible beside reading an option from a file.

Some comments have to move with the code. The summary of GetOption speaks of each group below, which would no longer be true, so it should name the two arrays and the switch. The header of the file gains a sentence saying where the per-pin step options are listed. I call System.Array.IndexOf by its full name, so no import is needed, and the public signatures of both methods stay as they are.

A test should pin the result type for each listed option: int for all twenty counts, StepTableType for the sixteen tables and the two mode options, SwitchType for the remaining three. It should also check that IO7 and IO8 step tables give what the base class gives, since that is the exception most easily lost. For the extended options, a bin file with a different number of sentences in each mode and table would expose any swapped argument among the four cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts a bin file for another chip family. It types step-count, step-table, oscillator and
  * synthesis options before falling back to BinFileWarp, and it reports sentence counts per table
- * and mode. Voice and mute sections are built from NY2-specific section types, while melody stays
+ * and mode. The step options of each pin are listed in two tables at the head of the class.
+ * Voice and mute sections are built from NY2-specific section types, while melody stays
  * with the base. When the chip belongs to the NY2 series, the pin list is rewrapped so the P1_OKY
  * pin reports the name IO1 and hides its options.
  */
@@ -11,6 +12,40 @@
 {
     class Ny2Binfile : BinFileWarp
     {
+        /// <summary>
+        /// Step counts, read as plain integers. Each row is one pin, with its two modes side by
+        /// side.
+        /// </summary>
+        static readonly OptionItem[] StepCountOptions =
+        {
+            OptionItem.OKY1_MD1_STEP_COUNT, OptionItem.OKY1_MD2_STEP_COUNT,
+            OptionItem.OKY2_MD1_STEP_COUNT, OptionItem.OKY2_MD2_STEP_COUNT,
+            OptionItem.IO1_MD1_STEP_COUNT, OptionItem.IO1_MD2_STEP_COUNT,
+            OptionItem.IO2_MD1_STEP_COUNT, OptionItem.IO2_MD2_STEP_COUNT,
+            OptionItem.IO3_MD1_STEP_COUNT, OptionItem.IO3_MD2_STEP_COUNT,
+            OptionItem.IO4_MD1_STEP_COUNT, OptionItem.IO4_MD2_STEP_COUNT,
+            OptionItem.IO5_MD1_STEP_COUNT, OptionItem.IO5_MD2_STEP_COUNT,
+            OptionItem.IO6_MD1_STEP_COUNT, OptionItem.IO6_MD2_STEP_COUNT,
+            OptionItem.IO7_MD1_STEP_COUNT, OptionItem.IO7_MD2_STEP_COUNT,
+            OptionItem.IO8_MD1_STEP_COUNT, OptionItem.IO8_MD2_STEP_COUNT,
+        };
+
+        /// <summary>
+        /// Step tables, read as StepTableType and laid out like StepCountOptions. IO7 and IO8 have
+        /// no row here, so their table items reach the base class.
+        /// </summary>
+        static readonly OptionItem[] StepTableOptions =
+        {
+            OptionItem.OKY1_MD1_STEP_TABLE, OptionItem.OKY1_MD2_STEP_TABLE,
+            OptionItem.OKY2_MD1_STEP_TABLE, OptionItem.OKY2_MD2_STEP_TABLE,
+            OptionItem.IO1_MD1_STEP_TABLE, OptionItem.IO1_MD2_STEP_TABLE,
+            OptionItem.IO2_MD1_STEP_TABLE, OptionItem.IO2_MD2_STEP_TABLE,
+            OptionItem.IO3_MD1_STEP_TABLE, OptionItem.IO3_MD2_STEP_TABLE,
+            OptionItem.IO4_MD1_STEP_TABLE, OptionItem.IO4_MD2_STEP_TABLE,
+            OptionItem.IO5_MD1_STEP_TABLE, OptionItem.IO5_MD2_STEP_TABLE,
+            OptionItem.IO6_MD1_STEP_TABLE, OptionItem.IO6_MD2_STEP_TABLE,
+        };
+
         public Ny2Binfile(IBinFile binfile, IConfig config, Quaneno.Core.OtpId? otp)
             :base(binfile, config, otp)
         { }
@@ -24,86 +59,50 @@
             switch (option)
             {
                 case ExtOptionItem.StepCountOky1Mode1:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode1, StepTableType.OkyTable1).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return CreateSentenceCount(SentencesModeType.Mode1, StepTableType.OkyTable1);
                 case ExtOptionItem.StepCountOky1Mode2:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode2, StepTableType.OkyTable1).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return CreateSentenceCount(SentencesModeType.Mode2, StepTableType.OkyTable1);
                 case ExtOptionItem.StepCountOky2Mode1:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode1, StepTableType.OkyTable2).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return CreateSentenceCount(SentencesModeType.Mode1, StepTableType.OkyTable2);
                 case ExtOptionItem.StepCountOky2Mode2:
-                    {
-                        int count = GetSentences(SentencesModeType.Mode2, StepTableType.OkyTable2).Count;
-                        return new TypeResult<int>(count, count, "");
-                    }
+                    return CreateSentenceCount(SentencesModeType.Mode2, StepTableType.OkyTable2);
             }
             // SentenceMode, StepTableType and any item not listed above go to the base class.
             return base.GetExtOption(option);
         }
 
         /// <summary>
-        /// Each group below reads the raw file option with its own type argument. An item that
-        /// belongs to no group reaches the base class.
+        /// Reports how many sentences the given table holds in the given mode.
+        /// </summary>
+        private IResult CreateSentenceCount(SentencesModeType mode, StepTableType table)
+        {
+            int count = GetSentences(mode, table).Count;
+            return new TypeResult<int>(count, count, "");
+        }
+
+        /// <summary>
+        /// Reads the raw file option with the type argument that suits it. Step options are found
+        /// in StepCountOptions and StepTableOptions, and the switch names the remaining ones. An
+        /// item that is in none of these places reaches the base class.
         /// </summary>
         public override IResult GetOption(OptionItem option)
         {
+            if (System.Array.IndexOf(StepCountOptions, option) >= 0)
+            {
+                return GetFileOption<int>(option);
+            }
+            if (System.Array.IndexOf(StepTableOptions, option) >= 0)
+            {
+                return GetFileOption<StepTableType>(option);
+            }
             switch (option)
             {
-                case OptionItem.Oscillator:
-                    return GetFileOption<SwitchType>(option);
-                // Step counts are listed for OKY1, OKY2 and IO1 to IO8, each in two modes, and all
-                // are read as plain integers.
-                case OptionItem.OKY1_MD1_STEP_COUNT:
-                case OptionItem.OKY1_MD2_STEP_COUNT:
-                case OptionItem.OKY2_MD1_STEP_COUNT:
-                case OptionItem.OKY2_MD2_STEP_COUNT:
-                case OptionItem.IO1_MD1_STEP_COUNT:
-                case OptionItem.IO1_MD2_STEP_COUNT:
-                case OptionItem.IO2_MD1_STEP_COUNT:
-                case OptionItem.IO2_MD2_STEP_COUNT:
-                case OptionItem.IO3_MD1_STEP_COUNT:
-                case OptionItem.IO3_MD2_STEP_COUNT:
-                case OptionItem.IO4_MD1_STEP_COUNT:
-                case OptionItem.IO4_MD2_STEP_COUNT:
-                case OptionItem.IO5_MD1_STEP_COUNT:
-                case OptionItem.IO5_MD2_STEP_COUNT:
-                case OptionItem.IO6_MD1_STEP_COUNT:
-                case OptionItem.IO6_MD2_STEP_COUNT:
-                case OptionItem.IO7_MD1_STEP_COUNT:
-                case OptionItem.IO7_MD2_STEP_COUNT:
-                case OptionItem.IO8_MD1_STEP_COUNT:
-                case OptionItem.IO8_MD2_STEP_COUNT:
-                    return GetFileOption<int>(option);
-                // Step tables are listed only for OKY1, OKY2 and IO1 to IO6, so IO7 and IO8 table
-                // items reach the base class. VoiceWrapMode and MuteRepeatMode share the
-                // StepTableType reading.
-                case OptionItem.OKY1_MD1_STEP_TABLE:
-                case OptionItem.OKY1_MD2_STEP_TABLE:
-                case OptionItem.OKY2_MD1_STEP_TABLE:
-                case OptionItem.OKY2_MD2_STEP_TABLE:
-                case OptionItem.IO1_MD1_STEP_TABLE:
-                case OptionItem.IO1_MD2_STEP_TABLE:
-                case OptionItem.IO2_MD1_STEP_TABLE:
-                case OptionItem.IO2_MD2_STEP_TABLE:
-                case OptionItem.IO3_MD1_STEP_TABLE:
-                case OptionItem.IO3_MD2_STEP_TABLE:
-                case OptionItem.IO4_MD1_STEP_TABLE:
-                case OptionItem.IO4_MD2_STEP_TABLE:
-                case OptionItem.IO5_MD1_STEP_TABLE:
-                case OptionItem.IO5_MD2_STEP_TABLE:
-                case OptionItem.IO6_MD1_STEP_TABLE:
-                case OptionItem.IO6_MD2_STEP_TABLE:
+                // VoiceWrapMode and MuteRepeatMode share the StepTableType reading of the step
+                // tables.
                 case OptionItem.VoiceWrapMode:
                 case OptionItem.MuteRepeatMode:
                     return GetFileOption<StepTableType>(option);
-                // SynthAlgorithm and MixMode are read as SwitchType, the same as Oscillator.
+                case OptionItem.Oscillator:
                 case OptionItem.SynthAlgorithm:
                 case OptionItem.MixMode:
                     return GetFileOption<SwitchType>(option);
